Negation in menu scripts only accepts a child that gives a bool. Scripts in this style of language often negate a number, a string or a possibly missing value, as in "!count", and today that is always an error. Code that builds expression trees should be able to opt in, per negation, to the usual script truth rules: null, zero, NaN and the empty string count as false, anything else as true. Without opting in, the strict behaviour must stay exactly as it is. The choice must survive cloning and should not show in the printed tree.

The negation node runs its child, holds the result in an object called value, and then insists that the value is a bool. The comment above that step says so outright: negation is strictly boolean, and a non-bool child result is an error, not a falsy value. That is a defensible rule, but it is the only one on offer. Whoever builds the tree has no way to say that a particular negation should accept a count or a name.

The need comes from how people write scripts of this family. Negating a number to ask whether it is zero, or negating a reference to ask whether it is missing, is ordinary usage there. With a strict node the author has to spell out a comparison each time, or the tree builder has to rewrite the script. The node already has the value in hand at the right moment, so it is the natural place to decide what that value means as a truth value.

I do not want to relax the rule for everybody. The strict check catches real mistakes, such as negating the wrong variable, and existing menus may rely on it failing loudly. So I add a bool property, AllowCoercion, next to Child. An auto-property of type bool starts as false, which means a node created the way Clone creates one today, with a plain constructor call and a Child assignment, keeps the strict behaviour without anyone touching it.

A property on the node suits the existing shape better than an extra parameter on Execute. Execute is an override, so its signature belongs to the base type and every other expression would be dragged in. A static switch would be simpler still, but it would change all negations at once and make the meaning of one tree depend on global state. A per-node setting keeps the decision with the code that builds the tree.

In Execute the child is still evaluated once, and first. If AllowCoercion is set, the method returns the negation of a private helper, IsTruthy, and never reaches the type check. If it is not set, control falls through to the same check as before. Take a child that gives the int 0. Under the present lines it is not a bool, so it is an error. With the option on, IsTruthy converts it to the double 0, finds it equal to zero and returns false, so the negation gives true. A child that gives 3 is likewise an error today, and gives false with the option on.

The helper goes through the cases in a fixed order. Null is false. A bool is returned as it is, so turning the option on changes nothing for children that already behave. A string is judged by its length, which means the text "0" has length 1, counts as true, and negates to false; I do not try to parse numbers out of strings, because that would make the result depend on what the text looks like. Numeric types are picked out by their type code and compared as doubles. Everything else, meaning any other object, counts as true.

NaN deserves its own test. It compares unequal to zero, so a bare comparison would make it true, while script rules treat it as false. The helper therefore asks for a number that is both non-zero and not NaN. Using the type code rather than a chain of casts also covers the small integer types and decimal with one conversion, and a value that has no numeric type code never reaches Convert.ToDouble, so that call has no unsuitable input to fail on.

Clone has to change as well. It builds a new node and copies only Child, so without an extra assignment a lenient negation would silently become strict once its tree was cloned, and would then fail at run time on a value the source tree accepts. That kind of bug is hard to trace back, so the copy carries the setting. Nested negations each hold their own value: the inner node needs the option if its operand is a number, while the outer one receives a bool either way.

The printed tree stays as it is. The setting is not something a script author writes, so inventing a marker for it would put text in the output that is not script. I state this in the summary of PrintTree so that nobody reading the output assumes it tells the whole story. I also adjust the class summary and the comment in Execute, which would otherwise claim that negation is always strict. The script debugger steps through the Child of an InverseExpression to work out its type, and it may have its own view of non-bool operands; that still has to be checked before lenient negations are used alongside it.

A test should pin down the default first: a new node whose child gives 0 still fails with InvalidCastException. With the option on, null, 0, 0.0, NaN and a zero-length string should each give true, while 3, -1, "0" and an arbitrary object should each give false. The bools true and false should negate to the same results with the option on or off. A final case should clone a lenient node and execute the copy on a number, since that is the part most easily lost in later work.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// An expression that represents the runtime inverse of an expression.
+    /// The child has to give a bool, unless AllowCoercion is set.
     /// </summary>
     class InverseExpression : Expression
     {
@@ -11,15 +12,33 @@
         public Expression Child { get; set; }
 
         /// <summary>
+        /// Whether a child value that is not a bool is converted to one before it is inversed.
+        /// When false, which is the default, such a value is an error.
+        /// </summary>
+        /// <remarks>
+        /// Null, zero, NaN and the empty string count as false. Any other value counts as true.
+        /// </remarks>
+        public bool AllowCoercion { get; set; }
+
+        /// <summary>
         /// Evaluate the expression.
         /// </summary>
         /// <param name="context">The execution context to evaluate within.</param>
         /// <returns>The inversed value of the expression.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The child value is not a bool and AllowCoercion is false.
+        /// </exception>
         public override object Execute(IExecutionContext context, bool debug)
         {
-            // Negation is strictly boolean. A non-bool child result is an error, not a falsy
-            // value.
+            // Negation is strictly boolean by default. A non-bool child result is then an error,
+            // not a falsy value.
             object value = Child.Execute(context, debug);
+
+            if (AllowCoercion)
+            {
+                // Every value has a truth value here, so the type check below does not apply.
+                return !IsTruthy(value);
+            }
 
             if (!(value is bool))
             {
@@ -37,6 +56,50 @@
 
             // The cast cannot fail, because the type check above has already passed.
             return !((bool)value);
+        }
+
+        /// <summary>
+        /// Determine the truth value of a child result according to the script rules.
+        /// </summary>
+        /// <param name="value">The value to convert, which may be null.</param>
+        /// <returns>False for null, false, zero, NaN and the empty string, otherwise true.</returns>
+        private static bool IsTruthy(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    // NaN is unequal to zero, so it has to be ruled out separately.
+                    double number = System.Convert.ToDouble(value);
+                    return number != 0.0 && !double.IsNaN(number);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -58,11 +121,13 @@
         {
             InverseExpression cloned = new InverseExpression();
             cloned.Child = Child.Clone();
+            cloned.AllowCoercion = AllowCoercion;
             return cloned;
         }
 
         /// <summary>
         /// Produces a serialized tree string representation of this expression and any sub expressions.
+        /// AllowCoercion does not appear in the output, because it is not part of the script text.
         /// </summary>
         /// <param name="options">Options to alter the format of the output.</param>
         /// <returns>The serialized tree as a string.</returns>
